Once a level starts, the player cannot leave it. The four level scenes have no button back to level selection. The only way out is the hidden done button, which appears only after the level's work is finished. The level selection and dress-up scenes already have home buttons. A player who opens the wrong level, or wants to stop halfway, is stuck until they finish.

Each of the four level scenes should have a back button that is active from the start and returns to level selection. The existing home buttons should keep their names, places, targets and starting state.

Level selection already has a way home. Its home-btn is built at (-5, 3) with a BoxCollider2D and a BackHome whose levelName is "menu". Dress-up does the same with a Home object at (5, 4) that starts hidden and leads to "menu". In both cases the button is an Add call listing BoxCollider2D and BackHome, followed by setting the BackHome's levelName by hand.

The four levels have nothing like this. Level1 and level3 end by giving their done-button to Done ("levelselect"). Level2 gives its done-button to the scissor the same way. Level4 ends with Done ("dressup") as the finish button's phase target. Done builds done-btn hidden at (5, -4), so in every level the only exit appears after the last step. For example, Build ("level2") today creates ClickButton and the level's objects. It contains no BackHome at all, and nothing can be clicked to leave until the scissor's work reveals the done button.

What is wanted is one always-active button per level that goes back to level selection. It should be built the same way as the two home buttons that already exist, so that it behaves like them and uses the same BackHome script.

Copying the two-line pattern into four more places would give six hand-written copies of the same wiring. So I want a small helper next to Done and Cloth, called Back. It takes the object's name, its x and y, and the scene to load. It calls Add with no parent and the components BoxCollider2D and BackHome, in that order, sets levelName, and returns the object. Returning the object keeps it composable, so it can be wrapped in Hidden the way Done's button is.

With the helper in place, the existing home buttons should use it too, or the file ends up with two ways of building the same thing. Level selection becomes Back ("home-btn", -5, 3, "menu"). Dress-up becomes gm.Home = Hidden (Back ("Home", 5, 4, "menu")). Names, positions, component order and targets stay exactly as they are, so anything that finds these objects by name or clicks them by position sees the same thing.

One detail changes in dress-up. Today the object is hidden first and levelName is set afterwards. With the helper, levelName is set before Hidden deactivates it. levelName is a plain field that BackHome probably reads only when clicked, so the order should not matter. I still note it as the one ordering difference, and a test that clicks Home after it is shown would confirm it.

I considered adding the back button inside Build, after the switch, for the scene names that start with "level". Build is only a dispatcher, though. "levelselect" also starts with "level" and would need an exception, and a name with no case builds nothing beyond ClickButton by design. An explicit call at the end of each level function is clearer and keeps every scene's objects listed in its own builder.

I also considered giving Back a default target of "levelselect" and dropping the name parameter. The two existing callers need "menu" and their own names, though. A default would only save a few characters in four calls and make the home calls read differently from the back calls. All four parameters stay explicit.

The new button is placed at the end of each level function, after the done button is wired. Appending leaves the creation order of everything already in the scene unchanged. That matters if anything finds objects by order or by the first match on a name. The Done comment notes that GameObject.Find takes the first match by name, so the new object gets its own name, back-btn, that no existing object in the levels uses. The home buttons keep home-btn and Home.

For the position I choose (-5, 4), in the top-left corner just above where level selection puts its home button at (-5, 3). That makes the two buttons sit in the same area from one scene to the next. BoxCollider2D here is added without a size, so it keeps its default size. I still have to check the level layouts against (-5, 4) so that the new collider does not cover any existing clickable object. As far as I can tell that corner is free in all four levels, whose buttons and tools sit on the right, the bottom or the middle, apart from level3's oil can at (-4, 2).

The back button is not parented to any phase object such as Sizing, Cutting or Sewing. It stays active through every phase, including the timed sewing, where leaving early is exactly the case it serves. In level4, where Done leads on to dress-up, the back button still leads to "levelselect". Giving up a level should always return to the list of levels, not skip ahead.

Each new call carries a short comment saying the button leaves the level unfinished. The helper's summary says it is active from the start and can be wrapped in Hidden. The Done comment stays true, since the scenes still build at most one done-btn.

A test should pin down three things. First, each of level1 to level4 contains an active back-btn at (-5, 4) whose BackHome.levelName is "levelselect", and clicking it right after the scene loads goes to level selection. Second, level selection still has home-btn at (-5, 3) leading to "menu". Third, dress-up still has a hidden Home at (5, 4) leading to "menu" that works once the GM shows it.

Concretely, Build ("level3") today gives no object with a BackHome. Afterwards it gives one, back-btn, and everything it built before is unchanged, in the same order. Build ("levelselect") gives the same objects as today, home-btn included.

@@ -61,7 +61,7 @@
 			selector.timer = 1;
 		}
 		Ads ("mid", "levelselect");
-		Add ("home-btn", null, -5, 3, typeof (BoxCollider2D), typeof (BackHome)).GetComponent<BackHome> ().levelName = "menu";
+		Back ("home-btn", -5, 3, "menu");
 	}
 
 	// Measuring the girl, then choosing the cloth colour.
@@ -123,6 +123,9 @@
 			choose.sp = Art ("cloth-" + Colours[c]);
 			choose.next = done;
 		}
+		// The back button is active from the start and leaves the level unfinished, at any step,
+		// for level selection.
+		Back ("back-btn", -5, 4, "levelselect");
 	}
 
 	// Cutting the cloth.
@@ -143,6 +146,8 @@
 		// only Scissor.
 		scissor.scissor_Sp = Add ("Blades", cutting, 4, -3, typeof (Animator));
 		scissor.next = Done ("levelselect");
+		// The back button has no parent, so it stays active while the cutting goes on.
+		Back ("back-btn", -5, 4, "levelselect");
 	}
 
 	// Oiling the sewing machine, threading it and sewing.
@@ -211,6 +216,8 @@
 		sewButton.Phase = sewing;
 		sewButton.Phase_Target = clamp;
 		detect.next = Done ("levelselect");
+		// The back button stays active through oiling, threading and the timed sewing.
+		Back ("back-btn", -5, 4, "levelselect");
 	}
 
 	// Spraying the cloth and ironing it.
@@ -258,6 +265,8 @@
 		// One hidden FinalDress object is both the GM's final dress and the finish button's phase.
 		finish.Phase = gm.final_dress = Hidden (new GameObject ("FinalDress", typeof (SpriteRenderer)));
 		finish.Phase_Target = Done ("dressup");
+		// Giving up leads back to level selection, not on to dressup as the done button does.
+		Back ("back-btn", -5, 4, "levelselect");
 	}
 
 	// Dressing the girl up, then going home.
@@ -287,8 +296,7 @@
 			button.sp = Enumerable.Range (1, 3).Select (k => Art (part + "-" + k)).ToArray ();
 		}
 		// Home starts hidden and leads back to the menu.
-		gm.Home = Hidden (Add ("Home", null, 5, 4, typeof (BoxCollider2D), typeof (BackHome)));
-		gm.Home.GetComponent<BackHome> ().levelName = "menu";
+		gm.Home = Hidden (Back ("Home", 5, 4, "menu"));
 		Ads ("last", "dressup");
 	}
 
@@ -319,6 +327,17 @@
 		GameObject cloth = Add ("Cloth", parent, 0, 2, new[] { typeof (SpriteRenderer), typeof (SpriteChanger) }.Concat (components).ToArray ());
 		cloth.GetComponent<SpriteChanger> ().sp = PerColour ("cloth");
 		return cloth;
+	}
+
+	/// <summary>
+	/// Back adds a button whose BackHome leads to levelName. It has no parent and is active from the
+	/// start; wrap it in Hidden to show it later. Give each one a name of its own in its scene,
+	/// since GameObject.Find takes the first match by name.
+	/// </summary>
+	static GameObject Back (string name, float x, float y, string levelName) {
+		GameObject back = Add (name, null, x, y, typeof (BoxCollider2D), typeof (BackHome));
+		back.GetComponent<BackHome> ().levelName = levelName;
+		return back;
 	}
 
 	static GameObject Done (string levelname) {
